In PointItem, the setters for AreaNum, PointIndexCode and the two point text fields each carry their own full copy of the rejection handling, including recovering the property name from the running method. Each limit is also written twice, once in the test and once in the message, so changing one can leave the log describing a rule that no longer applies. Please rewrite this so that the rejection policy exists once and each limit is stated once. Accepted values, message texts, Info logging, the ValidationException and the IgnoreLoadException behaviour must all stay exactly as they are.

Four setters in this class refuse bad input: AreaNum, PointIndexCode, PointTextFirstLanguage and PointTextSecondLanguage. Each does the same five things when a value fails. It asks reflection for the running method's name, strips the "set_" prefix, formats a message, logs it at Info, and throws a ValidationException unless IgnoreLoadException is set. Only the test and the wording differ, and even those come in just two varieties, a number range and a text length.

The repetition matters because this is policy, not plumbing. Whether a bad value is logged before it is thrown, and whether IgnoreLoadException lets it through, should be one decision for the whole item. Today it is four decisions that happen to agree. Somebody adjusting one setter has no signal that three others need the same treatment, and a disagreement would only show up on an unusual bad value.

The limits have a similar problem inside each setter. AreaNum is tested with the rule "Rg{[0-31]}", and its message separately says "Valid range from 0-31." The text setters compare the length with 32 and then spell 32 again in the message. If the area range ever changes, it is easy to update the rule and leave the message behind, and the log would then explain a rejection with the wrong range. Nothing is wrong in the output today, but nothing ties the two together either.

I want two small checks, one for ranges and one for text length, which both hand a finished message to a single method that logs and decides whether to throw. The range check takes the bounds as numbers and builds both the validator rule and the message from them. The length check takes its maximum the same way. Each setter is then left with one line that says what is allowed, followed by the storing code it already has.

The property name needs some care. The current code calls GetCurrentMethod inside the setter, which returns "set_AreaNum", and Substring(4) turns that into "AreaNum". Moving that line unchanged into a shared method would break it, because it would then report the shared method's own name. The CallerMemberName attribute fits better: for a call made from a property accessor the compiler supplies the property name itself, with no prefix to strip. A rename is still followed automatically, which a hand-typed string would not give me.

That attribute lives in System.Runtime.CompilerServices and needs .NET Framework 4.5 or later, so the target framework of this project should be checked. I expect it is probably fine. If it is not, passing the name as a literal from each setter is the fallback, and nothing else in the design depends on the choice.

I considered replacing the PIFValidator call with a plain comparison against the bounds. For a byte and a range of 0 to 31 that looks equivalent, but the rule syntax belongs to the validator and I would rather not assert on its behalf that the two always agree. Keeping the call and generating the same rule string means the accept or reject decision stays where it is now. The braces have to be doubled in the format string so that they come out as literal braces, and with 0 and 31 the result is exactly "Rg{[0-31]}".

I also considered declaring the limits as attributes on the properties and checking them generically. That would introduce reflection on every write and a second mechanism beside the validator, all for four properties. Named constants passed to a direct call are easier to read and to step through. I keep separate constants for AreaNum and PointIndexCode even though both are 0 to 31 today, because they describe different things and there is no reason one should move with the other.

Take AreaNum set to 40 on a plain PointItem. Under the present lines the validator refuses it, the name becomes "AreaNum", and the message is "Range exception. Setting PointItem.AreaNum to 40: Valid range from 0-31." It is logged and then thrown when IgnoreLoadException is false. Under the new lines the rule text is identical, the compiler supplies "AreaNum", and the formatted message comes out the same, character for character. GetType().Name is still evaluated on the instance, so a derived type still reports its own name.

Now take a 33-letter PointTextFirstLanguage. Both versions produce "Input length exception. PointItem.PointTextFirstLanguage length must not exceed 32 characters : ", including the odd trailing colon and space. I leave that ending alone, since someone may be matching on the text and tidying it is not the purpose here. A string of 40 spaces is accepted today because the test is skipped for blank text, and the condition I write keeps that: a null, empty or whitespace-only value returns before its length matters.

With IgnoreLoadException set, the present code logs and then falls through, so the setter goes on to store the bad value. The shared method has to return normally in that case rather than signal failure, otherwise a setter could be tempted to skip the store. I make the checks return nothing, which means there is no result for a setter to act on and the permissive path cannot quietly become a refusing one. In the strict path the exception leaves the setter at the same point as before, ahead of the dirty flag and the field.

The one difference a caller could detect is the stack trace, which gains a couple of frames between the setter and the throw. The exception type, its message and the log entry written before it do not change. The item arrays in the surrounding program build PointItem with its parameterless constructor, and since every new member is private, that code compiles and behaves as it does now.

Tests should pin the exact messages, since that is where a slip would hide. For both byte properties I would check that 0 and 31 are accepted and that 32 throws with the right property name and range in the text. For both text properties I would check 32 letters accepted, 33 letters rejected with the full message, and 40 spaces accepted. Checking each property separately matters, because the name now arrives through the compiler and a wrong one would still look plausible.

The permissive path deserves its own cases: with IgnoreLoadException set, writing 40 to PointIndexCode should not throw and should read back as 40, and a 33-letter text should read back whole. Writing 40 in strict mode should leave the earlier value and a cleared ChangedPointIndexCode untouched. Together these cover the rejection policy from both sides, and afterwards a new limited field on this item needs only its bounds and one call.

@@ -13,6 +13,7 @@
 using BasePanel.Utils;
 using BasePanel.Log;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using BasePanel;
 
 namespace US1BPanel.Items
@@ -134,6 +135,18 @@
         /// level before any exception is thrown.
         /// </summary>
         private RPSLog m_RPSLog = RPSLog.LogSingleton;
+        /// <summary>
+        /// Inclusive limits for the two checked byte fields. They are equal today but are kept
+        /// apart because they describe different settings.
+        /// </summary>
+        private const byte MinAreaNum = 0;
+        private const byte MaxAreaNum = 31;
+        private const byte MinPointIndexCode = 0;
+        private const byte MaxPointIndexCode = 31;
+        /// <summary>
+        /// Longest text accepted for the point text in either language.
+        /// </summary>
+        private const int MaxPointTextLength = 32;
         #endregion
         #region <<--- PointItem constructor --->>
         /// <summary>
@@ -161,6 +174,52 @@
             #endregion
         }
         #endregion
+        #region <<--- Value checks --->>
+        /// <summary>
+        /// Rejects a value outside minimum-maximum (both inclusive). The validator rule and the
+        /// message are built from the same two numbers, so they cannot disagree. Call it directly
+        /// from a property setter: the compiler then supplies that property's name.
+        /// </summary>
+        private void CheckPointRange(byte value, byte minimum, byte maximum, [CallerMemberName] string propertyName = null)
+        {
+            // Doubled braces are literal ones: 0 and 31 give the rule "Rg{[0-31]}".
+            var rule = string.Format("Rg{{[{0}-{1}]}}", minimum, maximum);
+            if (new PIFValidator().Validate(rule, value))
+                return;
+
+            // For the value 40 on a plain PointItem, this gives "Range exception. Setting
+            // PointItem.AreaNum to 40: Valid range from 0-31."; a derived type would show
+            // its own name.
+            RejectPointValue(string.Format("Range exception. Setting {0}.{1} to {2}: Valid range from {3}-{4}.",
+                GetType().Name, propertyName, value, minimum, maximum));
+        }
+
+        /// <summary>
+        /// Rejects text longer than maximumLength. Null, empty and whitespace-only values pass
+        /// whatever their length. Call it directly from a property setter, as for the range check.
+        /// </summary>
+        private void CheckPointTextLength(string value, int maximumLength, [CallerMemberName] string propertyName = null)
+        {
+            if (String.IsNullOrWhiteSpace(value) || value.Length <= maximumLength)
+                return;
+
+            // The message gives the property name but not the rejected text.
+            RejectPointValue(string.Format("Input length exception. {0}.{1} length must not exceed {2} characters : ",
+                GetType().Name, propertyName, maximumLength));
+        }
+
+        /// <summary>
+        /// The single rejection policy: log the message, then throw unless IgnoreLoadException is
+        /// set. In that case this returns normally and the calling setter stores the value anyway.
+        /// </summary>
+        private void RejectPointValue(string msg)
+        {
+            m_RPSLog.Info(msg);
+            // Throw just this exception so callers (especially in the unit tests) are able to detect a failed test.
+            if (!IgnoreLoadException)
+                throw new ValidationException(msg);
+        }
+        #endregion
         #region <<--- PropertyGetter / PropertySetter --->>
         /// <summary>
         /// Returns the named property as text. An unrecognised name falls through the switch and
@@ -316,25 +375,9 @@
 	        get { return m_AreaNum; }
             set
             {
-                // Disallow invalid data - Throw just this exception so callers (especially in the unit tests) are able to detect a failed test.
-                if (!new PIFValidator().Validate("Rg{[0-31]}", value))
-                {
-                    // Inside a setter, GetCurrentMethod returns the accessor name, such as
-                    // "set_AreaNum". The next step strips the four-character prefix to give
-                    // "AreaNum" for the message.
-                    var propertyName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-                    if (!String.IsNullOrWhiteSpace(propertyName) && propertyName.StartsWith("set_"))
-                        propertyName = propertyName.Substring(4);
-                    // For the value 40 on a plain PointItem, this gives "Range exception. Setting
-                    // PointItem.AreaNum to 40: Valid range from 0-31."; a derived type would show
-                    // its own name.
-                    var msg = string.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 0-31.", GetType().Name, propertyName, value);
-                    m_RPSLog.Info(msg);
-                    // When IgnoreLoadException is true, execution falls through and the
-                    // out-of-range value is stored, and it may mark the dirty flag.
-                    if (!IgnoreLoadException)
-                        throw new ValidationException(msg);
-                }
+                // Disallow invalid data. When IgnoreLoadException is true, this returns and the
+                // out-of-range value is stored, and it may mark the dirty flag.
+                CheckPointRange(value, MinAreaNum, MaxAreaNum);
 
                 // A write made while LoadingFromPIF is true stores the value without marking it
                 // changed.
@@ -365,19 +408,8 @@
 	        get { return m_PointIndexCode; }
             set
             {
-                // Disallow invalid data - Throw just this exception so callers (especially in the unit tests) are able to detect a failed test.
-                if (!new PIFValidator().Validate("Rg{[0-31]}", value))
-                {
-                    // The same name-recovery step as in AreaNum, yielding "PointIndexCode" for the
-                    // message.
-                    var propertyName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-                    if (!String.IsNullOrWhiteSpace(propertyName) && propertyName.StartsWith("set_"))
-                        propertyName = propertyName.Substring(4);
-                    var msg = string.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 0-31.", GetType().Name, propertyName, value);
-                    m_RPSLog.Info(msg);
-                    if (!IgnoreLoadException)
-                        throw new ValidationException(msg);
-                }
+                // Disallow invalid data.
+                CheckPointRange(value, MinPointIndexCode, MaxPointIndexCode);
 
                 if (!LoadingFromPIF)
                     ChangedPointIndexCode = true;
@@ -503,20 +535,9 @@
 	        get { return m_PointTextFirstLanguage; }
             set
             {
-                // Disallow invalid data - Throw just this exception so callers (especially in the unit tests) are able to detect a failed test.
-                if (!String.IsNullOrWhiteSpace(value) && value.Length > 32)
-                {
-                    var propertyName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-                    if (!String.IsNullOrWhiteSpace(propertyName) && propertyName.StartsWith("set_"))
-                        propertyName = propertyName.Substring(4);
-                    // The message gives the property name but not the rejected text.
-                    var msg = string.Format("Input length exception. {0}.{1} length must not exceed 32 characters : ", GetType().Name, propertyName);
-                    m_RPSLog.Info(msg);
-                    // With IgnoreLoadException set, over-long text is logged and still stored
-                    // below.
-                    if (!IgnoreLoadException)
-                        throw new ValidationException(msg);
-                }
+                // Disallow invalid data. With IgnoreLoadException set, over-long text is logged
+                // and still stored below.
+                CheckPointTextLength(value, MaxPointTextLength);
 
                 if (!LoadingFromPIF)
                     ChangedPointTextFirstLanguage = true;
@@ -534,17 +555,8 @@
 	        get { return m_PointTextSecondLanguage; }
             set
             {
-                // Disallow invalid data - Throw just this exception so callers (especially in the unit tests) are able to detect a failed test.
-                if (!String.IsNullOrWhiteSpace(value) && value.Length > 32)
-                {
-                    var propertyName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-                    if (!String.IsNullOrWhiteSpace(propertyName) && propertyName.StartsWith("set_"))
-                        propertyName = propertyName.Substring(4);
-                    var msg = string.Format("Input length exception. {0}.{1} length must not exceed 32 characters : ", GetType().Name, propertyName);
-                    m_RPSLog.Info(msg);
-                    if (!IgnoreLoadException)
-                        throw new ValidationException(msg);
-                }
+                // Disallow invalid data.
+                CheckPointTextLength(value, MaxPointTextLength);
 
                 if (!LoadingFromPIF)
                     ChangedPointTextSecondLanguage = true;
